When this popup opens with a sparse team list or without its confirm button, nothing records why. Page diagnostics should show which instance had no sample number and which QA number returned no answers, so support can trace bad data without changing what users see.

The load code asks p11_Read_IntakeForm for a sample number and carries on whatever comes back. The comment above the call says that number is a parameter of the team lookup, so a blank one probably leaves the user with few or no teams and no hint of the cause. The grid handler has the same silence: when Rows.Count is 0 it hides btn_Confirm and says nothing about which QA number was searched.

I want both spots to leave a message in the page's own Trace. This class is a web page, so Trace.Warn and Trace.Write are already available without a new import, and messages sit with the request that produced them. They do nothing when page tracing is off. The alternative is to throw on a blank sample number, but that would turn a popup that opens today into an error page, which is more than diagnostics should do.

The empty grid needs two levels. A blank hf_UniqueQANo probably means the popup was opened only to ask a new question, so it gets a plain trace line. A filled QA number with no rows is the suspicious case and gets a warning. Treating both as warnings would bury the useful one. For the sample number I test for null as well as empty, since the procedure may find no record.

Take instance 57 with a blank sample number: today the code moves straight on to the team lookup; with the change it does the same after a warning naming '57'. Take QA number 12 with no rows: today btn_Confirm is hidden silently; then it is still hidden, and a warning names '12'. With a blank QA number the button is hidden too, with only the informational line. A test should pin those three messages, their absence when a sample number and answer rows exist, and the unchanged button visibility.

@@ -59,6 +59,13 @@
             // call must come first.
             string _SampleNo = PhoenixUtils.sub_StoredProcedure_Scalar("p11_Read_IntakeForm", _ParamName, _ParamValue);
 
+            // The lookup still runs with a blank sample number, so record the instance behind it.
+            if (String.IsNullOrEmpty(_SampleNo))
+            {
+                Trace.Warn("SME popup", "No sample number for UniqueInstanceNo '" + _UniqueInstanceNo
+                    + "'; the team list may be incomplete.");
+            }
+
             //Team Classification
             String[] _ParamName1;
 
@@ -101,6 +108,17 @@
         {
 
             btn_Confirm.Visible = false;
+
+            // Without a QA number an empty grid is expected; with one, the answer is missing.
+            if (String.IsNullOrEmpty(hf_UniqueQANo.Value))
+            {
+                Trace.Write("SME popup", "No UniqueQANo given; confirm is hidden.");
+            }
+            else
+            {
+                Trace.Warn("SME popup", "No answer rows for UniqueQANo '" + hf_UniqueQANo.Value
+                    + "'; confirm is hidden.");
+            }
 
         }
 
